The recent-connections list is fragile. When a new list is saved after a detection, the existing file is truncated first and then written in place, so a crash, full disk or interrupted write can leave it empty or cut short. Reading such a file throws, and since the constructor reads the list, every new serial compressor object then fails to construct until someone deletes the file by hand. A saved list should always be either the previous one or the new one in full. A list that cannot be read should count as no list rather than break startup.

Today `Detect` saves the list by creating the folder and opening a `StreamWriter` straight on `RecentConnectionsPath`. That writer truncates the file as soon as it opens, and only then does `RecentSerializer.Serialize` write the new content. Anything that stops the process or throws during serialization leaves recent.xml empty or partly written. On the reading side, `GetRecentConnections` passes the file's stream to `RecentSerializer.Deserialize` with no handling at all. The constructor calls `GetRecentConnections` when no list is loaded yet, so a damaged file makes `new RemoteCompressorSerial()` throw. The settings control creates these objects, and the proxy server holds one in a field initializer, so a single bad file stops them all from coming up.

Here are two concrete cases. First, suppose recent.xml holds two entries and the process dies while a third is being added. Today the file now holds a fragment of XML, perhaps nothing at all. After the change the new list is first written to a separate file next to recent.xml and then swapped in, so the file still holds the two original entries in full. Second, take a zero-byte recent.xml. Today `XmlSerializer.Deserialize` fails with an `InvalidOperationException` (malformed XML is reported that way) and the constructor throws. After the change `GetRecentConnections` returns an empty array and `_recentConnections` is an empty collection, the same as when no file exists.

I am fixing both ends, because either alone leaves a gap. A tolerant reader would hide damage from a torn write, but it would quietly throw away a good list that only needed a safe write. A safe writer cannot help with a file that was already damaged, or with one edited by hand. The new private static `SaveRecentConnections` takes over the folder creation. It writes to the recent path with ".tmp" appended, then uses `File.Replace` when recent.xml exists and `File.Move` when it does not. `File.Replace` swaps the files as one step, so a reader never sees a half-written file. `File.Move` handles the first save, where there is nothing to replace yet. `Detect` now simply calls the helper, so it stays focused on searching and ordering.

I also considered writing the whole list into memory first and then writing it out in one call. That still truncates the real file before writing it, so it only narrows the window. Writing to a separate file and swapping it in is the approach that actually closes it.

When reading, I catch only `InvalidOperationException`, which is how `XmlSerializer` reports malformed or unexpected content. I/O failures such as a denied open still propagate as before, because they point to a different problem and hiding them would mislead. I leave the damaged file on disk rather than deleting it. The next successful `Detect` replaces it anyway, and keeping it allows someone to inspect it. I also fall back to an empty collection if `Deserialize` ever returns null, so `ToArray` cannot fail on it.

Callers see almost no difference. `Detect` still returns the same `found` collection, sets `ActiveClients` and `_recentConnections` the same way, and still throws if the save itself fails. The only difference is that a failed save now leaves the previous recent.xml intact. The test asserting `File.Exists(RecentConnectionsPath)` after a detection still holds, because the temporary file ends up under that name. A leftover temporary file from an interrupted save is harmless, since the next save's `StreamWriter` overwrites it. The XML format is unchanged, so lists saved by earlier runs still load.

Several comments have to match. The file header gains a sentence on how the list is written and read. The `GetRecentConnections` summary and its inline comment now say that an unreadable file counts as empty. The old remark in `Detect` that the file "is overwritten each time" moves, in corrected form, to the helper's summary. The helper keeps the note that the folder may not exist yet.

Tests should pin three things down. First, a zero-byte or truncated recent.xml must not stop the constructor, and `GetRecentConnections` must return an empty array for it. Second, after a detection that finds a compressor, recent.xml must contain that client and the temporary file must not remain. Third, a second detection must replace the list rather than append to a damaged copy.

@@ -4,6 +4,8 @@
  * reports ErrorOpenPort or stores the connection and raises Connected, which starts polling.
  * Detect needs an open connection. It switches the port's baud rate while DetectSlaves queries,
  * then puts the compressors found at the front of the recent list and writes it out.
+ * The list is written to a temporary file that then replaces recent.xml, so an interrupted
+ * write never leaves a half-written list, and a list that cannot be read counts as empty.
  */
 using System;
 using System.IO;
@@ -111,26 +113,52 @@
 				recent.Insert(0, client);
 			}
 			_recentConnections = recent;
-			// The folder may not exist yet, and the file is overwritten each time.
-			Directory.CreateDirectory(Path.GetDirectoryName(RecentConnectionsPath));
-			using (StreamWriter writer = new StreamWriter(RecentConnectionsPath))
-				RecentSerializer.Serialize(writer, recent);
+			SaveRecentConnections(recent);
 			return found;
 		}
 
 		/// <summary>
-		/// Reads recent.xml back; empty when there is none.
+		/// Reads recent.xml back; empty when there is none or it cannot be read.
 		/// </summary>
 		public override ModbusClient[] GetRecentConnections()
 		{
 			ModbusClientCollection recent = new ModbusClientCollection();
-			// With no file the list stays empty; otherwise the file's contents replace the loaded
-			// list.
+			// With no file, or one that cannot be read, the list is empty; otherwise the file's
+			// contents replace the loaded list.
 			if (File.Exists(RecentConnectionsPath))
-				using (StreamReader reader = new StreamReader(RecentConnectionsPath))
-					recent = (ModbusClientCollection)RecentSerializer.Deserialize(reader);
+			{
+				try
+				{
+					using (StreamReader reader = new StreamReader(RecentConnectionsPath))
+						recent = (ModbusClientCollection)RecentSerializer.Deserialize(reader) ?? new ModbusClientCollection();
+				}
+				catch (InvalidOperationException)
+				{
+					// A damaged file, such as one cut short, counts as no list. It stays on disk
+					// until the next Detect replaces it.
+					recent = new ModbusClientCollection();
+				}
+			}
 			_recentConnections = recent;
 			return (ModbusClient[])recent.ToArray(typeof(ModbusClient));
+		}
+
+		/// <summary>
+		/// Writes the list to a file beside recent.xml and then swaps it in, so recent.xml always
+		/// holds either the previous list or the new one in full.
+		/// </summary>
+		private static void SaveRecentConnections(ModbusClientCollection recent)
+		{
+			string path = RecentConnectionsPath;
+			string temporaryPath = path + ".tmp";
+			// The folder may not exist yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			using (StreamWriter writer = new StreamWriter(temporaryPath))
+				RecentSerializer.Serialize(writer, recent);
+			if (File.Exists(path))
+				File.Replace(temporaryPath, path, null);
+			else
+				File.Move(temporaryPath, path);
 		}
 
 		public override void ClosePort()
